A workflow bar's items can be added, inserted and removed, but the collection offers no way to change the order of items already in it. The only route today is to remove an item and insert it again. That recalculates and repaints the bar while the item is missing, and treats a simple reorder as a removal. We want to take an item from one position to another in a single step, with every item's index matching its new place and the bar laid out and repainted once at the end. Positions outside the collection should be ignored, as they are for inserting and removing.

The collection's job is to hold the items of one bar and keep each item's m_Control and m_Index in step with its position. It covers growing and shrinking, but not reordering. A caller who wants the third item first has to combine RemoveAt with Insert, and the pair does more than the caller means. RemoveAt renumbers what is left, calls CalculateItemRegions and calls Invalidate, all while the item is out of the collection. Insert then puts it back, renumbers again and leaves the layout to the Inserted event.

That intermediate state is the real trouble. The bar calculates its regions for a list that is one item short, and then has to do it again. Whatever listens for removals on the collection probably also reacts as if the item were gone for good, for example by dropping a selection. A reorder is neither a removal nor an insertion, so it deserves its own operation: Move, taking the old index and the new one.

I define the new index as the position the item has when the call is finished. With items A, B, C, D, Move(0, 2) gives B, C, A, D, and A ends with m_Index 2. Move(3, 1) gives A, D, B, C, and D ends with m_Index 1. The alternative is to mean a gap between items, but that makes forward and backward moves behave differently. A caller that starts from a drop gap has to subtract one when it moves an item forward, and the summary comment states the final-position rule so that this can be worked out.

The obvious implementation is List.RemoveAt followed by List.Insert inside Move. It would be shorter, but it would very likely raise the same removal and insertion notifications that make the present workaround awkward. Instead I hold the moving item, shift each item between the two positions by one slot through the list's index setter, and write the held item into the last slot. For Move(0, 2) the slots go from A, B, C, D to B, B, C, D, then B, C, C, D, and finally B, C, A, D. The count never changes. One thing still has to be checked: that the base collection does nothing surprising when a slot is assigned. I expect it only announces insertions, removals and clearing.

The direction is handled by a step of plus or minus one, so one loop serves both cases. It runs from the old index until it reaches the new one and reads the neighbour at i + step. The last neighbour it reads is the new index itself, which has already passed the range check, so the loop cannot run off either end of the list.

Afterwards the indexes have to be right again. The same loop that walks the bar's WorkflowItems and writes m_Index is already spelled out in Insert, RemoveAt and Remove, and Move would be a fourth copy. I would rather give it one home, a private RenumberItems, and have all four call it. The loop keeps going through m_WorkflowBar.WorkflowItems exactly as it does now, so the three existing methods write the same values at the same point. Its assumption that the bar's items are this collection holds in the bar, which creates the collection with itself as the argument and keeps it in m_Items. The comment stating that assumption moves to the helper, and the one in Insert keeps only the remark about the Inserted event.

Renumbering everything in Move does a little more than needed, since only the items between the two positions change. A narrower range would need parameters that the other callers have no use for, and a workflow bar probably holds a handful of items, so I keep the simple full pass.

For bad input I follow the convention next door: RemoveAt and Insert test the range and quietly do nothing, and Move does the same for either index. The upper bound is strict for both, because no slot exists at List.Count. On A, B, C, Move(0, 3) therefore changes nothing, whereas Insert accepts 3 as an append. Equal indexes also fall through without a recalculation or repaint, as nothing has changed. m_Control is left alone, since the item already belongs to this bar.

Unlike Insert, Move cannot lean on the Inserted event for the layout, because nothing is inserted. It therefore calls CalculateItemRegions and Invalidate itself, once, after the renumbering, in the same order as RemoveAt and Remove. The summary at the top of the file lists which operations tell the bar directly, so Move has to join that list or the text becomes false.

A test should pin the order and every m_Index after a forward move, a backward move and a move between neighbours, using the A, B, C, D cases above. It should confirm that negative indexes, an index equal to the count and two equal indexes leave order and numbering untouched. It should also confirm that no removal is announced during a move. For the shared helper, removing index 1 from A, B, C must still leave C with m_Index 1, and inserting X at 0 in A, B must still give X, A, B the indexes 0, 1, 2.

@@ -1,6 +1,6 @@
 /*
  * Stores the workflow items of one RALVONOWorkflowBar and keeps each item's m_Control and m_Index
- * in step with its position. Add, RemoveAt and Remove also tell the bar to recalculate item
+ * in step with its position. Add, Move, RemoveAt and Remove also tell the bar to recalculate item
  * regions and repaint, while Insert leaves that to the collection's Inserted event. Every mutator
  * uses the bar given to the constructor, so it must not be null.
  */
@@ -30,6 +30,17 @@
 			}
 		}
 
+        // Sets the m_Index of every item to its position. Goes through the bar's own WorkflowItems,
+        // which assumes that is this collection.
+        private void RenumberItems()
+        {
+            for (int i = 0; i < m_WorkflowBar.WorkflowItems.Count; i++)
+            {
+                WorkflowItem wItem = m_WorkflowBar.WorkflowItems[i];
+                wItem.m_Index = i;
+            }
+        }
+
         public bool Contains(WorkflowItem value)
         {
             return List.Contains(value);
@@ -47,20 +58,41 @@
             m_WorkflowBar.Invalidate();
             return i;
         }
+
+        /// <summary>
+        /// Moves the item at oldIndex so that it ends up at newIndex. The items between the two
+        /// positions shift by one. Does nothing if either index is out of range.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex >= 0 && oldIndex < List.Count
+                && newIndex >= 0 && newIndex < List.Count
+                && oldIndex != newIndex)
+            {
+                object item = List[oldIndex];
+                int step = newIndex > oldIndex ? 1 : -1;
+                // The slots are reassigned in place instead of using RemoveAt and Insert, so that
+                // a reorder does not pass for a removal: moving index 0 of A, B, C, D to 2 gives
+                // B, C, A, D.
+                for (int i = oldIndex; i != newIndex; i += step)
+                {
+                    List[i] = List[i + step];
+                }
+                List[newIndex] = item;
+                RenumberItems();
+                m_WorkflowBar.CalculateItemRegions();
+                m_WorkflowBar.Invalidate();
+            }
+        }
+
         public void Insert(int index, WorkflowItem item)
         {
             if (index >= 0 && index <= List.Count)
             {
                 List.Insert(index, item);
                 item.m_Control = m_WorkflowBar;
-                // Renumbers from the bar's own WorkflowItems, which assumes that is this
-                // collection. The bar recalculates its regions and repaints on the collection's
-                // Inserted event.
-                for (int i = 0; i < m_WorkflowBar.WorkflowItems.Count; i++)
-                {
-                    WorkflowItem wItem = m_WorkflowBar.WorkflowItems[i];
-                    wItem.m_Index = i;
-                }
+                // The bar recalculates its regions and repaints on the collection's Inserted event.
+                RenumberItems();
             }
         }
 
@@ -71,11 +103,7 @@
                 List.RemoveAt(index);
                 // Items after the removed one shift down, so all are renumbered: removing index 1
                 // from A, B, C leaves C with m_Index 1.
-                for (int i = 0; i < m_WorkflowBar.WorkflowItems.Count; i++)
-                {
-                    WorkflowItem wItem = m_WorkflowBar.WorkflowItems[i];
-                    wItem.m_Index = i;
-                }
+                RenumberItems();
                 m_WorkflowBar.CalculateItemRegions();
                 m_WorkflowBar.Invalidate();
             }
@@ -84,11 +112,7 @@
         public void Remove(WorkflowItem item)
         {
             List.Remove(item);
-            for (int i = 0; i < m_WorkflowBar.WorkflowItems.Count; i++)
-            {
-                WorkflowItem wItem = m_WorkflowBar.WorkflowItems[i];
-                wItem.m_Index = i;
-            }
+            RenumberItems();
             m_WorkflowBar.CalculateItemRegions();
             m_WorkflowBar.Invalidate();
         }
